Changing a world's override from the game rewrites that world's settings file from memory. Anything else in the file is lost: comment lines, lines that were skipped on reading, and any hand edit saved in the last second that the once-a-second check has not yet picked up. After the write the store also treats the file as already read, so a lost hand edit is never reported.

Setting or removing one key should change only that key's line. Every other line should stay as it is, and an unread hand edit should still be reported on the next check.

The store keeps a world's overrides as "Section.Key = value" lines. `Read` parses those lines into `_values` and warns about each malformed or rejected line it skips. Today `Write` ignores what is on disk. It copies `_values` into a `SortedDictionary`, applies the one change, writes every pair back as "key = value" in ordinal order, and then sets `_stamp = Stamp()` under the comment "Our own write is not an edit on disk."

This breaks the header's promise that the file is the record. `_values` holds only the lines `Read` accepted at the last read and the changes written since. Comment lines starting with '#' are dropped. So are lines `_check` rejected and lines with no '='. Those lines exist so a person can see them and fix them, and the first `Set` or `Remove` erases them.

The worse case is a hand edit made between polls. `Poll` only looks at the file once a second, after `_nextLook`. If the file is edited and the game calls `Set` before the next look, the rewrite from memory puts back the old values. Setting `_stamp` to the new write time then hides the fact that anything happened, so the edit is gone from the file and never reaches the game.

Here is an example. The file is "# mine" then "A.N = 1", it has been loaded, and `Set("B.M", "2")` runs. Today the file becomes "A.N = 1" then "B.M = 2", and the comment is gone. Now suppose a user saves "A.N = 9" and the game calls the same `Set` half a second later. Today the file ends up as "A.N = 1" then "B.M = 2", `_stamp` matches it, and `Poll` reports nothing. A.N stays 1 and the user's 9 is lost.

The fix is to edit the file instead of rebuilding it. `Write` will read the current lines from disk and keep every line whose key is not the one being changed, exactly as written. That includes comments, blank lines and malformed lines. For `Set`, the first line carrying the key becomes "key = text", and any later duplicates are dropped. If no line carries the key, the new line goes at the end. For `Remove`, every line carrying the key goes.

To find a line's key, `Write` must parse it the same way `Read` does. That means trim, skip blank and '#' lines, and take the text before the first '=' only when that '=' is not at position 0. I will put this in a small static helper. `Read` keeps its own loop because it needs the value and the different skip reasons. The helper just has to match its key rule, and it does.

A line that `Read` skipped because `_check` rejected its value still has a key. If that key is the one being set, the bad line is replaced, and if it is being removed, the bad line goes. That seems right: the user is setting that very key.

The stamp also needs care. Before touching the file I compare `Stamp()` with `_stamp`. If they match, nothing unread is on disk, and after the write I set `_stamp` to the new stamp as today, so our own write is not reported back. If they differ, an edit is waiting. I leave `_stamp` at its old value. The write time no longer matches it, so the next `Poll` reads the whole file and returns true, and the caller applies the hand edit along with our change, which is already in the file.

Memory still only takes in the one key at write time. A full `Read` inside `Write` would change other values without `Poll` returning true, and the caller would never apply them. Leaving that to `Poll` keeps the single signal the caller already acts on.

In the second example under the new lines, the file becomes "A.N = 9" then "B.M = 2". `_values` has B.M = 2 at once. The next `Poll` after `_nextLook` sees the changed stamp, reads the file and returns true, and `TryGet("A.N")` then gives "9". In the first example the file becomes "# mine", "A.N = 1", "B.M = 2".

Reading the file is now part of `Write`, so it goes inside the existing try. A locked or unreadable file returns false with the exception message, just as a failed write does, and memory is untouched. When no world is bound, `_path` is null, so `File.Exists` returns false and `File.WriteAllText` throws inside the try. That gives the same error result as today. `Remove` of a key the file lacks rewrites the same lines, and when the file is missing it creates an empty one, as before.

One difference callers could notice is line order. Lines are no longer sorted. Existing lines keep their places and new keys are added at the end. The "Section.Key = value" format `Read` accepts does not change. `SortedDictionary` is no longer needed, but `StringBuilder` still is, so the usings stay. The `Write` comment and the stamp comment both become false and need rewriting.

A test should load a file with a comment, a malformed line and a key, then set another key and check that all three original lines survive. A second test should change the file on disk, call `Set` before `Poll` is due, and check two things: the file holds both the hand edit and the new key, and the next due `Poll` returns true with the hand-edited value. The existing poll test, which writes the file by hand, should pass unchanged.

@@ -7,7 +7,8 @@
 {
     // One world's own values for one mod, kept in a plain text file beside the config file,
     // <configdir>/<guid>.worlds/<world>.cfg, a line "Section.Key = value" per override. The
-    // file is the record: a change is written there before memory follows.
+    // file is the record: a change is written there before memory follows, and touches only
+    // the changed key's line, so comments and hand edits in the file stay.
     internal sealed class OverrideStore
     {
         readonly string _folder;
@@ -95,24 +96,45 @@
             _stamp = stamp;
         }
 
-        // Writes the file with the one change (null text removes the key), then takes it in.
+        // Rewrites the file with the one change (null text removes the key), keeping every other
+        // line as it stands: comments, lines Read skipped, and edits made on disk since the last
+        // read. Then takes the change in.
         bool Write(string key, string text, out string error)
         {
             error = null;
-            var values = new SortedDictionary<string, string>(_values, StringComparer.Ordinal);
-            if (text == null) values.Remove(key); else values[key] = text;
+            // An edit on disk that Poll has not read yet stays in the file, and is left for Poll.
+            bool unread = Stamp() != _stamp;
             var file = new StringBuilder();
-            foreach (KeyValuePair<string, string> kv in values) file.AppendLine(kv.Key + " = " + kv.Value);
             try
             {
+                string[] lines = File.Exists(_path) ? File.ReadAllLines(_path) : new string[0];
+                bool written = text == null;
+                foreach (string line in lines)
+                {
+                    if (KeyOf(line) != key) { file.AppendLine(line); continue; }
+                    if (written) continue;
+                    file.AppendLine(key + " = " + text);
+                    written = true;
+                }
+                if (!written) file.AppendLine(key + " = " + text);
                 Directory.CreateDirectory(_folder);
                 File.WriteAllText(_path, file.ToString());
             }
             catch (Exception e) { error = e.Message; return false; }
             if (text == null) _values.Remove(key); else _values[key] = text;
-            // Our own write is not an edit on disk.
-            _stamp = Stamp();
+            // Our own write is not an edit on disk, but an earlier unread one still is: then the
+            // old stamp stays, so the next Poll reads the file again and reports it.
+            if (!unread) _stamp = Stamp();
             return true;
+        }
+
+        // The key of a "Section.Key = value" line, parsed as Read does; null for any other line.
+        static string KeyOf(string line)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) return null;
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
         }
 
         DateTime Stamp() => File.Exists(_path) ? File.GetLastWriteTimeUtc(_path) : DateTime.MinValue;
